Some combat tests leave state behind that makes later tests less trustworthy. The resist test installs its own status bar and level controller as the static singletons and never puts the old ones back. Once its objects are destroyed, any later test in the collection that reaches those singletons finds a destroyed object. The shell splash theory checks that an explosion exists afterwards, but explosions are never cleaned up. An explosion left by an earlier case or test satisfies the check even if this shell made none. Each test should leave no singletons or explosions behind for the next.

Two tests change state that outlives them. `DamageFollowsTheResistAndAReducedResistIsOneStepLower` builds an inactive "Level" object and puts a `StatusBarController` and a `LevelController` from it into their private static `_instance` fields by reflection. It does this so that `MoneyController` has somewhere to pay the troll's worth. The Level object goes into `made`, and `Dispose` destroys it. Nothing puts the two static fields back, so afterwards they point at components of a destroyed object.

Any later test in the "engine" collection that asks either controller for its instance probably gets that dead component instead of whatever was there before, or null. That includes a tower being sold or an enemy dying and paying out. Which test breaks then depends on the order xunit runs them in, and that is the worst kind of test coupling.

The fix I want is a record of every static the test replaced, with the old value, which `Dispose` replays. I keep a list of restore actions next to `made`. A small helper looks up the static non-public field, reads the current value, queues an action that writes it back, and then sets the new value. The resist test calls this helper in place of its two raw `SetValue` calls. `Dispose` runs the actions in reverse order, so if one test sets the same field twice, the first saved value is the one that ends up restored. I restore before destroying `made`, so the singletons never point at the destroyed objects, not even briefly. I considered writing null back unconditionally. But if the engine had set a real instance earlier, null would throw it away, so saving and restoring the old value is the honest choice.

The second leak is in `AShellHitsFullyNearItsCentreAndLessFurtherOut`. The shell destroys itself, which the test asserts through `GameObject.Find(prefab + "(Clone)")` being null. The explosion it spawns is checked only with `Assert.NotNull(GameObject.Find("Boom(Clone)"))` and is then left in the scene.

Take the theory's two cases. After "Mortar" at y 0, one Boom(Clone) remains. When "Mortar_Cluster" runs at y 10, that old Boom already satisfies the NotNull check. The check would pass even if the cluster shell spawned no explosion at all. `ShotsStartedAreThrownAndClusterShellsScatter` runs twenty frames with a howitzer firing at a goblin, so its shells may leave explosions as well. The check today proves nothing beyond the first explosion ever made in the process.

I do not want to assert that no Boom exists when the theory starts, because other tests may legitimately have left one. Instead, a helper finds each object named "Boom(Clone)", renames it to "Boom" so `Find` skips it next time, passes it to `Keep` so `Dispose` destroys it, and returns how many it found. The renaming is what stops the loop, since `Find` keeps returning the first match. The shell test calls this helper once before the shell is made, which sets aside every stale explosion. It calls it again after the frame that follows the hits, and asserts the count is above zero, with the prefab in the message.

With the new lines, the "Mortar" case renames its own explosion to "Boom" and destroys it in `Dispose`. The "Mortar_Cluster" case then starts with nothing called Boom(Clone). Its final check passes only if the cluster shell really exploded.

The damage checks themselves do not change: the same four distances, the same expected falloff, and the same `evt.dam` check. The money check in the resist test still reads `MoneyController.GetMoney()` while the installed bar and level are in place, because restoring happens only in `Dispose`. `MoneyController.SetMoney(0)` still changes the stored money for later tests. I leave that alone, because writing money back after the restored singleton may be null could throw inside `Dispose`. The check that pins all this down is the existing theory: run as a pair, each case should now fail if its shell type stops spawning its explosion.

@@ -27,6 +27,8 @@
 	}
 
 	readonly List<GameObject> made = new List<GameObject>();
+	// Statics a test replaced, put back as they were when it ends.
+	readonly List<Action> restore = new List<Action>();
 
 	// The level's prefabs, GameData from data/, a sound player and a long straight path, made once.
 	public CombatTests() {
@@ -50,6 +52,9 @@
 	}
 
 	public void Dispose() {
+		for(int i = restore.Count - 1; i >= 0; i--) {
+			restore[i]();
+		}
 		foreach(GameData.CSkill s in Skills()) {
 			s.bUnlocked = false;
 		}
@@ -71,6 +76,25 @@
 	GameObject Keep(GameObject o) {
 		made.Add(o);
 		return o;
+	}
+
+	// Sets the static FIELD of TYPE for this test only; Dispose puts the old value back.
+	void SetStatic(Type type, string field, object value) {
+		FieldInfo f = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+		object old = f.GetValue(null);
+		restore.Add(() => f.SetValue(null, old));
+		f.SetValue(null, value);
+	}
+
+	// Every explosion on the screen, renamed so it is found once and kept to be destroyed; returns how many.
+	int KeepBooms() {
+		int n = 0;
+		for(GameObject b = GameObject.Find("Boom(Clone)"); b != null; b = GameObject.Find("Boom(Clone)")) {
+			b.name = "Boom";
+			Keep(b);
+			n++;
+		}
+		return n;
 	}
 
 	static void Frames(int n) {
@@ -159,6 +183,8 @@
 			c[i] = Enemy("Goblin", "Target" + i, distances[i], y);
 		}
 		Engine.Frame();
+		// Explosions left by earlier cases are put aside, so only this shell's can be found below.
+		KeepBooms();
 		CDamageEvent evt = new CDamageEvent(4, EDamageType.Physical);
 		IAttackHit shell = UnityEngine.Object.Instantiate(Resources.Load("Other/" + prefab, typeof(IAttackHit)), new Vector3(0, y, 0), Quaternion.identity) as IAttackHit;
 		shell.SetRadius(1.5f);
@@ -170,7 +196,7 @@
 		}
 		Engine.Frame();
 		Assert.Null(GameObject.Find(prefab + "(Clone)"));
-		Assert.NotNull(GameObject.Find("Boom(Clone)"));
+		Assert.True(KeepBooms() > 0, "no explosion from " + prefab);
 	}
 
 	// Each howitzer shell flies its own scattered path; a ranger whose idle comes due as it starts a throw
@@ -221,8 +247,8 @@
 		level.active = false;
 		StatusBarController bar = level.AddComponent<StatusBarController>();
 		bar.tm_money = level.AddComponent<tk2dTextMesh>();
-		typeof(StatusBarController).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, bar);
-		typeof(LevelController).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, level.AddComponent<LevelController>());
+		SetStatic(typeof(StatusBarController), "_instance", bar);
+		SetStatic(typeof(LevelController), "_instance", level.AddComponent<LevelController>());
 		MoneyController.SetMoney(0);
 		c.Damage(new CDamageEvent(200, EDamageType.Other));
 		float left = c.health;
